On the consol form, each contact block (agent, cargo, carrier, customs broker and consol cargo) sits in an expandable group box. Once a box is folded, its header gives only the fixed caption, so the user has to unfold it just to see who the contact is or which number to ring.

While a block is folded, its header should also show the contact's name and one way to reach them: telephone first, then mobile, then email. It should follow changes to those fields. An unfolded block, or one with no contact filled in, should keep its plain caption.

The form has five contact blocks, and the comment above the agent block spells out their common shape: an expandable group box, a panel, an inner group box, a save button, a PIC combo, and tel, email, mobile, msn and fax editors. The constructor does one thing, which is to call InitializeComponent. Nothing in these declarations or in the constructor links a group box to the editors inside it, so the header is whatever caption the designer gave it.

That makes folding a poor trade. The box exists so that the details can be put away, but the details are the only place the contact appears. Someone who folds all five blocks to save room gets five captions and no names, and has to open each block to find a telephone number. The data is already in the form's own controls, so this is purely a matter of presentation.

I want the header to carry a short summary while the box is folded and to return to its caption when it is unfolded. Showing the summary all the time would need less logic, but with the box open it would only repeat what stands directly beneath it. So the folded state has to be part of the decision, and UltraExpandableGroupBox offers both the Expanded property and the ExpandedStateChanged event for that.

The summary should stay short, because a header is a single line. I take the PIC text and then the first filled-in value among telephone, mobile and email. Listing every field would probably overflow the header and bury the useful part. Fax and msn stay out, since neither is what someone reaches for first when they want the contact quickly.

The behaviour is identical for all five blocks, so I do not want five copies of the handlers. A small private nested class, PICHeader, holds one box, its original caption, the PIC combo and the ordered list of editors to try. Each block declares its own PICHeader next to its group box, in keeping with the way the file already groups a block's members. The comment on the shared shape should mention it, so that whoever adds a sixth block knows it needs one too.

The pairing of boxes and blocks needs care, because three of the boxes have numbered names. ultraExpandableGroupBox2 is declared between UCCargo and UBSavePICCargo, and ultraExpandableGroupBox7 between UCCustomsBroker and UBSavePICCustomsBroker, so those two are cargo and customs broker. UEGBCarrier and GBConsolCargo name themselves. ultraExpandableGroupBox1 opens the first block, directly under the comment that lists agent first, so I take it as the agent box. The nesting is set in the designer code, and a quick look at the running form should confirm it.

The wiring has to come after InitializeComponent, because only then do the controls exist and carry their captions. Attach reads box.Text at that moment and keeps it as the caption. It then subscribes to the box's ExpandedStateChanged and to TextChanged on the combo and the three editors, and finally computes the header once. That last step matters if the designer starts a box folded, since no state change would ever fire for it.

Listening to TextChanged matters because a box may already be folded when a record is loaded or the contact is replaced. If the header were computed only on folding, it could go on showing the previous record's contact, which is worse than showing none. I work with the Text of plain Control references, not the Value of each editor. For a combo the text is what the user reads, while Value is probably an identifier, and Control is a type that both the combo and the editors share.

Take an agent box with the caption "Contact", PIC text "Sales Desk", telephone "5550123" and an empty mobile. Today, folding it leaves the header at "Contact". With the new class the folded header reads "Contact | Sales Desk | 5550123", and unfolding brings back exactly "Contact". If the telephone is then cleared and the mobile is "5550188" while the box is folded, the header becomes "Contact | Sales Desk | 5550188".

Blank fields must not leave stray separators behind. If the name is empty but an email is present, the header should be the caption followed by the email. If everything is blank, it should be the bare caption. A small Join helper that returns the other side when one side is empty covers this, and it also covers a box whose caption happens to be empty. The values are trimmed, so an editor holding only spaces counts as blank and the next one is tried.

Filling a record touches several editors in a row, and each one raises its own event. The work per event is a few string operations, and the header is assigned only when the text really differs, so an unfolded box is never repainted by this while data loads. I see no need for batching or a suspend flag.

The subscriptions tie together objects that live and die with the form: the controls belong to it, and each PICHeader is held by one of its fields. Nothing outside the form is subscribed to, so there is nothing to detach on disposal and the Dispose override can stay as it is.

Callers keep creating the form as they do now; the consol list and a test both use the parameterless constructor, and its signature does not change. The one visible difference for other code is that Text on a folded contact box can now be longer than its caption. If something else sets these captions after construction, for example a translation step in the base form, the stored caption would win at the next update, and that still has to be checked. Attach also relies on InitializeComponent having created every control it is given, which is probably true of a designer-built form.

A test should pin the header text in a handful of states: unfolded with data, folded with a name and telephone, folded with only a mobile or only an email, and folded with everything blank. It should also change the telephone while the box is folded and expect the header to follow, then unfold it and expect the original caption without any residue. Running the same checks over all five blocks would catch a box wired to the wrong editors, which is the likeliest mistake here.

@@ -90,9 +90,11 @@
         /// UltraGroupBox, a save button, a PIC combo, and tel, email, mobile, msn and fax editors
         /// with their labels. The agent, cargo, carrier, customs broker and consol cargo blocks
         /// each repeat it, so a field added to one block has a counterpart to consider in each of
-        /// the others.
+        /// the others. Each block also has a PICHeader, which shows the contact in the header of
+        /// the group box while it is folded; AttachPICHeaders ties it to the block's controls.
         /// </summary>
         private Infragistics.Win.Misc.UltraExpandableGroupBox ultraExpandableGroupBox1;
+        private readonly PICHeader PICHAgent = new PICHeader();
         private Infragistics.Win.Misc.UltraExpandableGroupBoxPanel ultraExpandableGroupBoxPanel1;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox2;
         /// <summary>
@@ -121,6 +123,7 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel34;
         public LHHComLib.ComboBoxHz2Py UCCargo;
         private Infragistics.Win.Misc.UltraExpandableGroupBox ultraExpandableGroupBox2;
+        private readonly PICHeader PICHCargo = new PICHeader();
         private Infragistics.Win.Misc.UltraExpandableGroupBoxPanel ultraExpandableGroupBoxPanel2;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox3;
         private Infragistics.Win.Misc.UltraButton UBSavePICCargo;
@@ -144,6 +147,7 @@
         /// the same panel, inner group box and save-button layout.
         /// </summary>
         private Infragistics.Win.Misc.UltraExpandableGroupBox UEGBCarrier;
+        private readonly PICHeader PICHCarrier = new PICHeader();
         private Infragistics.Win.Misc.UltraExpandableGroupBoxPanel ultraExpandableGroupBoxPanel5;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox4;
         private Infragistics.Win.Misc.UltraButton UBSavePICCarrier;
@@ -231,6 +235,7 @@
         private Infragistics.Win.Misc.UltraButton UBCustom;
         public LHHComLib.ComboBoxHz2Py UCCustomsBroker;
         private Infragistics.Win.Misc.UltraExpandableGroupBox ultraExpandableGroupBox7;
+        private readonly PICHeader PICHCustomsBroker = new PICHeader();
         private Infragistics.Win.Misc.UltraExpandableGroupBoxPanel ultraExpandableGroupBoxPanel7;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox5;
         private Infragistics.Win.Misc.UltraButton UBSavePICCustomsBroker;
@@ -334,6 +339,7 @@
         public Infragistics.Win.UltraWinEditors.UltraTextEditor UTEConsolCargoMsn;
         public Infragistics.Win.UltraWinEditors.UltraTextEditor UTEConsolCargoFax;
         private Infragistics.Win.Misc.UltraExpandableGroupBox GBConsolCargo;
+        private readonly PICHeader PICHConsolCargo = new PICHeader();
         public Infragistics.Win.UltraWinEditors.UltraTextEditor UTEConsolCargoTel;
         private Infragistics.Win.Misc.UltraButton UBSavePICConsolCargo;
         private Infragistics.Win.Misc.UltraButton UBManifestNotice;
@@ -376,6 +382,27 @@
 		{
 			// 该调用是 Windows.Forms 窗体设计器所必需的。
 			InitializeComponent();
+
+			// The controls and their captions exist only from here on.
+			AttachPICHeaders();
+		}
+
+		/// <summary>
+		/// Ties the header of each contact block to the block's own controls. The editors after the
+		/// PIC combo are given in the order in which they are tried: tel, mobile, email.
+		/// </summary>
+		private void AttachPICHeaders()
+		{
+			PICHAgent.Attach(ultraExpandableGroupBox1, UCAgentPIC,
+				UTEAgentTel, UTEAgentMobile, UTEAgentEmail);
+			PICHCargo.Attach(ultraExpandableGroupBox2, UCCargoPIC,
+				UTECargoTel, UTECargoMobile, UTECargoEmail);
+			PICHCarrier.Attach(UEGBCarrier, UCCarrierPIC,
+				UTECarrierTel, UTECarrierMobile, UTECarrierEmail);
+			PICHCustomsBroker.Attach(ultraExpandableGroupBox7, UCCustomsBrokerPIC,
+				UTECustomsBrokerTel, UTECustomsBrokerMobile, UTECustomsBrokerEmail);
+			PICHConsolCargo.Attach(GBConsolCargo, UCConsolCargoPIC,
+				UTEConsolCargoTel, UTEConsolCargoMobile, UTEConsolCargoEmail);
 		}
 
         #region Component Designer generated code
@@ -399,5 +426,96 @@
             base.Dispose( disposing );
 		}
 		#endregion
+
+		/// <summary>
+		/// Header of one contact block. While the group box is folded, the header shows the caption
+		/// followed by the contact's name and the first way to reach the contact that is filled in.
+		/// While the box is unfolded, the header shows the caption alone.
+		/// </summary>
+		private sealed class PICHeader
+		{
+			private const string Separator = " | ";
+
+			private Infragistics.Win.Misc.UltraExpandableGroupBox groupBox;
+			private System.Windows.Forms.Control picEditor;
+			private System.Windows.Forms.Control[] reachEditors;
+			private string caption;
+
+			/// <summary>
+			/// Takes the present text of the box as its caption and follows the box and the editors
+			/// from then on. Call it once, after the controls have been created.
+			/// </summary>
+			public void Attach(Infragistics.Win.Misc.UltraExpandableGroupBox box,
+				System.Windows.Forms.Control pic, params System.Windows.Forms.Control[] reach)
+			{
+				groupBox = box;
+				caption = box.Text;
+				picEditor = pic;
+				reachEditors = reach;
+
+				System.EventHandler handler = new System.EventHandler(Source_Changed);
+				groupBox.ExpandedStateChanged += handler;
+				picEditor.TextChanged += handler;
+				foreach (System.Windows.Forms.Control editor in reachEditors)
+				{
+					editor.TextChanged += handler;
+				}
+
+				// A box that starts out folded raises no state change, so set its header now.
+				UpdateHeader();
+			}
+
+			private void Source_Changed(object sender, System.EventArgs e)
+			{
+				UpdateHeader();
+			}
+
+			private void UpdateHeader()
+			{
+				string text = caption;
+				if (!groupBox.Expanded)
+				{
+					text = Join(caption, Join(picEditor.Text.Trim(), FirstReach()));
+				}
+
+				// Loading a record raises many changes; only a real difference is painted.
+				if (groupBox.Text != text)
+				{
+					groupBox.Text = text;
+				}
+			}
+
+			/// <summary>
+			/// Returns the first editor text that is not blank, or an empty string.
+			/// </summary>
+			private string FirstReach()
+			{
+				foreach (System.Windows.Forms.Control editor in reachEditors)
+				{
+					string text = editor.Text.Trim();
+					if (text.Length > 0)
+					{
+						return text;
+					}
+				}
+				return string.Empty;
+			}
+
+			/// <summary>
+			/// Joins two parts, leaving the separator out when either of them is empty.
+			/// </summary>
+			private static string Join(string left, string right)
+			{
+				if (left.Length == 0)
+				{
+					return right;
+				}
+				if (right.Length == 0)
+				{
+					return left;
+				}
+				return left + Separator + right;
+			}
+		}
 	}
 }
